The charged railcannon and the jackhammer are each tested at a single charge length: 60 frames, or one second. Weapon code that gave the same bonus for any charge would still pass. The jackhammer's expected multiplier also depends on whatever the settings hold, so one run cannot show both the growth and the cap. We want both weapons checked at shorter and longer charges as well, with the jackhammer's cap definitely reached, and its multiplier settings put back afterwards. Keep every existing check. Charge scaling is the point of these reworks, so it should be pinned properly.

The railcannon test holds Fire1 for 59 frames and flags the release for one more, which its comment counts as 60 frames, or one second of charge. The beam's damage is then expected to be 8 times the base fraction plus one second times the charge multiplier. The jackhammer test does much the same: `chargingSwing` is true for 60 frames, and the expected multiplier is 1 plus one second times `HammerChargeDamageMultiplier`, limited by `HammerMaxDamageMultiplier`.

One second is an unfortunate choice as the only sample, because multiplying by 1 hides the time factor. With a base of 0.5 and a multiplier of 1, the railcannon check expects 12. Code that reads the charge properly gives 12, and so does code that adds the full multiplier for any held shot without looking at how long it was held. The present lines cannot tell the two apart.

The jackhammer has a second gap. Its expected value is computed with `Mathf.Min` from the settings as they happen to be. With the values in the comment, 2 and 2.5, the result is min(3, 2.5), so only the cap is seen and the growth below it is never measured. With a smaller growth setting the opposite happens, and the cap is never touched. Either way a single run covers one half of the rule.

For the railcannon I want a case at half a second and one at a second and a half. With a base of 0.5 and a multiplier of 1, 29 held frames plus the release frame must give 8 times 1, which is 8, and 89 held frames plus the release frame must give 8 times 2, which is 16. Code with a flat bonus would give 12 in both cases and fail twice. I take the base and the multiplier from the settings, as the one-second formula does, so the check does not depend on the defaults.

I could turn the existing railcannon test itself into a theory, but it goes on to change `variation` and check the widened blast, and none of that depends on the first charge length. Repeating it for each row would only make the run longer and a failure harder to read. A separate theory that fires one shot per row is clearer, and the one-second test keeps its checks.

That theory needs the same hold and release sequence that the existing test already spells out twice. A third copy of those six lines would be easy to get wrong, particularly the extra frame on which `WasPerformedThisFrame` is true. I therefore move the sequence into one private method, `HoldAndReleaseFire1`, and use it for the 59-frame hold, the 65-frame hold and the new rows. It sets the same two properties in the same order and advances the same number of frames, so the two existing shots are driven exactly as before. Its comment states that the charge lasts one frame more than the argument.

The new railcannon rows begin with the same `Scene.Press(1, 1)` tap as the one-second case, so that the hold length is the only difference in how the shot is made. They also set `RailcannonExplodeInHandsChance` to 0, because a blast in the hands during the 90-frame charge would spoil the measurement. The cleanup removes the beam and the cannon and sets `raicharge` back to 5, so the next row starts with a charged weapon.

For the jackhammer I do convert the existing test, because everything in it follows from the charge. I set the growth to 1 per second and the cap to 2.5, then use 30, 60 and 120 frames. The expected multipliers are 1.5, 2 and 2.5. At 120 frames the uncapped value would be 3, so that row fails if the limit is missing, while the first two rows lie below the limit and fail if the growth is wrong. With `damage` set to 10, the hit must then read 15, 20 and 25.

I write those multipliers into the rows rather than computing them with `Mathf.Min`. Repeating the formula in the test means that a reader has to evaluate it to know what is being claimed, whereas three literals next to the frame counts state it directly. Fixing the settings is what makes the literals possible, and it also removes the doubt about which side of the cap a run lands on.

Changing two settings creates an obligation, since other tests could read them afterwards. The test therefore saves both values before it overwrites them and restores them in the `finally` block, even when an assertion fails. The other jackhammer settings are already assigned without being restored, and I leave that as it is, because the values do not change from row to row.

The assertions compare to one decimal place, so the charge lengths must not put an expected value on a rounding boundary. A quarter of a second would put `chargeTime` at 0.25, where a tiny accumulation error could flip the rounded digit. Values such as 0.5, 1.5 and 2.5 are safe at one decimal. This is another reason to fix the jackhammer's growth at 1, since an arbitrary setting at half a second could land on such a boundary.

Two assumptions about the weapon code still have to be checked. The first is that the railcannon has no upper limit on its charge below a second and a half, and the expected formula probably means that it has none. The second is that the jackhammer's knockback already applies at a multiplier of 1.5, and that the bonus wears off within the same 90 frames after a longer charge. Every row keeps those jackhammer checks, so a wrong assumption shows up as a failing row and not as a silent gap.

@@ -3,8 +3,9 @@
  * fields through Traverse. It then checks the beams, explosions, multipliers and damage that
  * result. Two classes in the same collection live here: WeaponTests covers the railcannon, the
  * sharpshooter and the jackhammer, and ReworkTests covers parried projectiles, the Schism beam and
- * weapon icons. Config chances are set to 0 or 100 so that random outcomes become fixed. Finally
- * blocks restore health, charges and scene objects.
+ * weapon icons. Config chances are set to 0 or 100 so that random outcomes become fixed. The
+ * railcannon and the jackhammer are charged for several lengths of time, one per InlineData row.
+ * Finally blocks restore health, charges, scene objects and the jackhammer's multiplier settings.
  */
 using System.Linq;
 using HarmonyLib;
@@ -34,12 +35,7 @@
                 var fire1 = MonoSingleton<InputManager>.Instance.InputSource.Fire1;
                 // Held for 59 frames, then release flagged for one frame: 60 frames in all, one
                 // second of charge.
-                fire1.IsPressed = true;
-                Level.Frames(59);
-                fire1.IsPressed = false;
-                fire1.WasPerformedThisFrame = true;
-                Level.Frames(1);
-                fire1.WasPerformedThisFrame = false;
+                HoldAndReleaseFire1(59);
                 RevolverBeam beam = Object.FindObjectsOfType<RevolverBeam>().Single();
                 // The expected fraction is base + 1 s * multiplier, and the beam's damage is 8
                 // times that. For example, a base of 0.5 and a multiplier of 1 give 12.
@@ -49,12 +45,7 @@
 
                 cannon.variation = 2;                                   // a full charge's blast, started after Shoot, is widened
                 Config.RailcannonWallExplosionChargeTime.value = 1f;
-                fire1.IsPressed = true;
-                Level.Frames(65);
-                fire1.IsPressed = false;
-                fire1.WasPerformedThisFrame = true;
-                Level.Frames(1);
-                fire1.WasPerformedThisFrame = false;
+                HoldAndReleaseFire1(65);
                 // This explosion is created after the shot and checked one frame later, by which
                 // time its maxSize must equal RailcannonRedExplosionSize.
                 var blast = new GameObject("Beam Explosion").AddComponent<Explosion>();
@@ -76,6 +67,42 @@
             finally { Scene.Clear(typeof(RevolverBeam), typeof(Railcannon)); Level.Player.hp = 100; Level.Player.dead = false; MonoSingleton<WeaponCharges>.Instance.raicharge = 5f; }
         }
 
+        // One second is covered above. These rows lie on either side of it, so a bonus that ignores
+        // the length of the hold cannot pass.
+        [Theory]
+        [InlineData(29, 0.5f)]
+        [InlineData(89, 1.5f)]
+        public void Railcannon_BeamDamageFollowsTheHoldTime(int heldFrames, float seconds)
+        {
+            Level.Enter();
+            Config.RailcannonCharge.value = true;
+            Config.RailcannonExplodeInHandsChance.value = 0;
+            new GameObject("Railcannon").AddComponent<Railcannon>();
+            try
+            {
+                Scene.Press(1, 1);                                      // the same opening tap as the one-second case
+                HoldAndReleaseFire1(heldFrames);
+                RevolverBeam beam = Object.FindObjectsOfType<RevolverBeam>().Single();
+                float expected = Config.RailcannonBaseDamageFraction.value + seconds * Config.RailcannonChargeDamageMultiplier.value;
+                Assert.Equal(8f * expected, beam.damage, 1);
+                Assert.Equal(seconds, beam.GetComponent<ChargedRailcannonBeam>().chargeTime, 1);
+            }
+            finally { Scene.Clear(typeof(RevolverBeam), typeof(Railcannon)); MonoSingleton<WeaponCharges>.Instance.raicharge = 5f; }
+        }
+
+        // Holds Fire1 for the given number of frames, then flags the release for one more frame, so
+        // the charge lasts heldFrames + 1 frames in all.
+        private static void HoldAndReleaseFire1(int heldFrames)
+        {
+            var fire1 = MonoSingleton<InputManager>.Instance.InputSource.Fire1;
+            fire1.IsPressed = true;
+            Level.Frames(heldFrames);
+            fire1.IsPressed = false;
+            fire1.WasPerformedThisFrame = true;
+            Level.Frames(1);
+            fire1.WasPerformedThisFrame = false;
+        }
+
         [Fact]
         public void SharpshooterBeam_HitsProjectiles_AndItsRicochetsCanHitThePlayer()
         {
@@ -109,28 +136,34 @@
             finally { Object.DestroyImmediate(revolver.gameObject); Object.DestroyImmediate(beam.gameObject); Object.DestroyImmediate(projectile); }
         }
 
-        [Fact]
-        public void Jackhammer_HeldChargeMultipliesTheHit_ThenWearsOff()
+        [Theory]
+        [InlineData(30, 1.5f)]
+        [InlineData(60, 2f)]
+        [InlineData(120, 2.5f)]                                          // 3 without the cap
+        public void Jackhammer_HeldChargeMultipliesTheHit_ThenWearsOff(int chargeFrames, float multiplier)
         {
             Level.Enter();
             Config.HammerExplodeOnCharge.value = true;
             Config.HammerExplodeChance.value = 0f;
             Config.HammerExplodeGrowthPerSec.value = 0f;
+            // Fixed growth and cap, so that the rows fall on both sides of the cap.
+            var savedGrowth = Config.HammerChargeDamageMultiplier.value;
+            var savedCap = Config.HammerMaxDamageMultiplier.value;
+            Config.HammerChargeDamageMultiplier.value = 1f;
+            Config.HammerMaxDamageMultiplier.value = 2.5f;
             var hammer = new GameObject("Jackhammer").AddComponent<ShotgunHammer>();
             try
             {
                 Level.Frames(1);                                         // the hammer gets its tracker
                 var tracker = hammer.GetComponent<JackhammerBackfireTracker>();
-                // chargingSwing is held true for 60 frames, one second of charge, then set false
-                // so the charge is released.
+                // chargingSwing is held true for chargeFrames, at 60 frames per second of charge,
+                // then set false so the charge is released.
                 Traverse.Create(hammer).Field("chargingSwing").SetValue(true);
-                Level.Frames(60);
+                Level.Frames(chargeFrames);
                 Traverse.Create(hammer).Field("chargingSwing").SetValue(false);
                 Level.Frames(1);
-                // The multiplier is 1 + 1 s * HammerChargeDamageMultiplier, capped at
-                // HammerMaxDamageMultiplier. For example, 2 and a cap of 2.5 give min(3, 2.5) =
-                // 2.5.
-                float multiplier = Mathf.Min(1f + 1f * Config.HammerChargeDamageMultiplier.value, Config.HammerMaxDamageMultiplier.value);
+                // The multiplier is 1 + seconds * HammerChargeDamageMultiplier, capped at
+                // HammerMaxDamageMultiplier. For example, 30 frames give 1 + 0.5 * 1 = 1.5.
                 Assert.Equal(multiplier, tracker.CurrentDamageMultiplier, 1);
                 // Damage is set to 10, so after DeliverDamage it must read 10 times the
                 // multiplier.
@@ -142,7 +175,7 @@
                 Level.Frames(90);
                 Assert.Equal(1f, tracker.CurrentDamageMultiplier);
             }
-            finally { Object.DestroyImmediate(hammer.gameObject); Level.Enter(); }
+            finally { Object.DestroyImmediate(hammer.gameObject); Level.Enter(); Config.HammerChargeDamageMultiplier.value = savedGrowth; Config.HammerMaxDamageMultiplier.value = savedCap; }
         }
     }
 }
